In Mensageria mode the two monitoring timers are fixed in code. The send queue is transmitted every 5 minutes and the verifying agents are called every 2 hours. Changing either cadence means recompiling and redeploying, even though every other startup setting already comes from the app config.

Operators should be able to set both intervals in appSettings, in minutes, under IntervaloContingenciaMinutos and IntervaloAgentesVerificadoresMinutos. When a key is absent, the current 5 and 120 minutes should still apply. A value that is not a usable whole number of minutes should stop startup with a message naming the key, instead of crashing later or silently misbehaving.

Today `IniciarMonitoramento` builds two WinForms timers with literal intervals: `5 * 60 * 1000` for the contingency tick and `2 * 60 * 60 * 1000` for the verifying agents. The `<summary>` of the method and an inline comment both repeat those two numbers. Every other startup setting except the connection strings is read in `Configurar` from `ConfigurationManager.AppSettings`. The timer cadence is the one operational knob that cannot be tuned without a rebuild. A site that wants the queue flushed every minute, or the agents run once a day, has no way to ask for it.

I keep the reading of the settings in `Configurar`, next to the other `AppSettings` reads. The file's own comment already states the contract: `Configurar` runs first and the other methods depend on what it reads. `Parametro` lives elsewhere, and I will not reshape it for a value that only `Program` consumes. The two intervals therefore become private static fields of `Program`. They are initialised to the current defaults, so calling `IniciarMonitoramento` without a prior `Configurar` still gets 5 and 120 minutes. I could read the keys directly inside `IniciarMonitoramento`, but then a bad value would surface only after `ConectarBancoPadrao` has run and the form has been built. Reading them in `Configurar` makes an invalid interval stop startup at the same point where a bad `TelaCargaInicial` already does, before the database connection.

The read happens only when `Parametro.Modulo == Modulo.Mensageria`. The CargaInicial screens never start the timers, so a typo in an interval key must not keep them from opening. That condition sits right after the line that computes `Modulo`, so the mode is already known there.

The unit is minutes, because both current values are naturally expressed that way and operators think in minutes, not milliseconds. The conversion to milliseconds needs care, because `Timer.Interval` is an `int`. The largest minute count that fits is `int.MaxValue / (60 * 1000)`, which is 35791 (35791 × 60000 = 2,147,460,000). Anything above that would overflow, wrap and hand the timer a nonsense or negative interval. Zero or a negative value would be rejected by the timer itself, deep inside `IniciarMonitoramento`. So I accept exactly 1 to 35791 and hold that upper bound in a named constant.

Parsing goes through one small helper, `LerIntervaloMinutos(chave, padrão)`. A missing, empty or whitespace-only value returns the default, so existing config files keep working unchanged. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the machine's regional settings cannot change how "10" is read. Surrounding blanks are tolerated by that style. A value that fails to parse or falls outside the range throws `ConfigurationErrorsException`. That exception type already comes from the `System.Configuration` assembly the file uses, so no new reference is needed. Its message names the key, the allowed range and the raw value read, so the operator knows what to fix. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Some worked cases. With neither key present, the contingency timer gets 5 × 60 × 1000 = 300,000 ms and the agents timer gets 120 × 60 × 1000 = 7,200,000 ms, exactly what the literals give today. With `IntervaloContingenciaMinutos` set to "10", the contingency timer gets 600,000 ms, while the agents timer stays at 7,200,000 ms because its key is absent. With "0", "abc" or "40000", startup stops in `Configurar` with the key named in the message. Under the present code these values would never be looked at. If someone instead turned such a value into milliseconds without checks, "40000" would give 2,400,000,000, which does not fit an `int`.

The other places have to follow. The header comment says two timers drive the periodic work. It now also says where their intervals come from and that `Configurar` supplies them. The Portuguese `<summary>` on `IniciarMonitoramento` names "5 minutos" and "2 horas", which are no longer necessarily true. It now refers to the configured values and their defaults. The inline comment spelling out 300,000 and 7,200,000 ms would also be false, so it becomes a note about the conversion and the bound that keeps it inside `int`. The remark that both are WinForms timers ticking on the UI thread stays. The dispose order in `FormClosed` and the copy of the connection strings do not change.

I keep the defaults as constants beside the bound rather than inline in `Configurar`. The field initialisers and the helper calls then share one source for 5 and 120. The agents default is written as `2 * 60`, which keeps the "two hours" reading visible.

A test should pin down the following. Absent keys yield 300,000 and 7,200,000 ms. "1" and "35791" are accepted, and "35791" gives 2,147,460,000 ms. "0", "-5", "35792", "1.5" and "abc" throw `ConfigurationErrorsException` with the key in the message. In CargaInicial mode an invalid interval value is ignored and `Configurar` completes. Because the helper reads `ConfigurationManager.AppSettings` directly, the test probably needs a test app config or a way to refresh the section. That still has to be worked out alongside whatever harness the project uses.

@@ -3,14 +3,17 @@
  * static ConexaoUI and Parametro, connecting to the default database, and opening the start form
  * picked by the TelaCargaInicial setting. When that setting is ConsultaMensageria, the module
  * becomes Mensageria. In that case, before the message loop runs, a monitor listens on every
- * configured connection string and two timers drive its periodic work until the form closes.
- * Configurar must run first, because the other methods read Parametro.
+ * configured connection string and two timers drive its periodic work until the form closes; their
+ * intervals come from the optional IntervaloContingenciaMinutos and IntervaloAgentesVerificadoresMinutos
+ * settings (5 and 120 minutes when absent). Configurar must run first, because the other methods read
+ * Parametro and those intervals.
  */
 using eSocial.DAL;
 using eSocial.Model;
 using eSocial.Model.Enumeraveis;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 
@@ -18,6 +21,15 @@
 {
     public static class Program
     {
+        // Intervalos dos timers da Mensageria, em minutos; os padrões valem quando a chave não existe.
+        private const int IntervaloContingenciaPadraoMinutos = 5;
+        private const int IntervaloAgentesVerificadoresPadraoMinutos = 2 * 60;
+        // Timer.Interval é int em milissegundos: int.MaxValue / 60000 = 35791 minutos (cerca de 24 dias).
+        private const int IntervaloMaximoMinutos = int.MaxValue / (60 * 1000);
+
+        private static int IntervaloContingenciaMinutos = IntervaloContingenciaPadraoMinutos;
+        private static int IntervaloAgentesVerificadoresMinutos = IntervaloAgentesVerificadoresPadraoMinutos;
+
         [STAThread]
         public static void Main()
         {
@@ -50,6 +62,13 @@
             Parametro.TelaCargaInicial = (TelaCargaInicial)Enum.Parse(typeof(TelaCargaInicial), ConfigurationManager.AppSettings["TelaCargaInicial"]);
             // Only ConsultaMensageria selects Mensageria; every other screen runs as CargaInicial.
             Parametro.Modulo = Parametro.TelaCargaInicial == TelaCargaInicial.ConsultaMensageria ? Modulo.Mensageria : Modulo.CargaInicial;
+            // Only Mensageria uses the timers, so a bad interval never blocks CargaInicial; it is checked
+            // here so that it stops startup before the database connection, like TelaCargaInicial.
+            if (Parametro.Modulo == Modulo.Mensageria)
+            {
+                IntervaloContingenciaMinutos = LerIntervaloMinutos("IntervaloContingenciaMinutos", IntervaloContingenciaPadraoMinutos);
+                IntervaloAgentesVerificadoresMinutos = LerIntervaloMinutos("IntervaloAgentesVerificadoresMinutos", IntervaloAgentesVerificadoresPadraoMinutos);
+            }
 
             new eSocialDAO().ConectarBancoPadrao();
         }
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Mensageria: escuta as notificações da fila de envio nos bancos de &lt;connectionStrings&gt;, transmite a fila
-        /// a cada 5 minutos e chama os agentes verificadores a cada 2 horas, enquanto a tela estiver aberta.
+        /// a cada IntervaloContingenciaMinutos minutos (padrão 5) e chama os agentes verificadores a cada
+        /// IntervaloAgentesVerificadoresMinutos minutos (padrão 120), enquanto a tela estiver aberta.
         /// </summary>
         public static void IniciarMonitoramento(Form inTela)
         {
@@ -76,11 +96,11 @@
             Monitoramento lMonitoramento = new Monitoramento(lConexoes);
             lMonitoramento.Listen();
 
-            // 5 * 60 * 1000 = 300,000 ms; the next timer is 2 * 60 * 60 * 1000 = 7,200,000 ms.
-            // Both are WinForms timers, so their ticks run on the UI thread.
-            Timer lTimerContingencia = new Timer { Interval = 5 * 60 * 1000, Enabled = true };
+            // Minutes read by Configurar (defaults 5 and 120) converted to ms; the upper bound checked there
+            // keeps minutes * 60 * 1000 inside int. Both are WinForms timers, so their ticks run on the UI thread.
+            Timer lTimerContingencia = new Timer { Interval = IntervaloContingenciaMinutos * 60 * 1000, Enabled = true };
             lTimerContingencia.Tick += (sender, e) => lMonitoramento.TimerContingencia_Tick();
-            Timer lTimerAgentesVerificadores = new Timer { Interval = 2 * 60 * 60 * 1000, Enabled = true };
+            Timer lTimerAgentesVerificadores = new Timer { Interval = IntervaloAgentesVerificadoresMinutos * 60 * 1000, Enabled = true };
             lTimerAgentesVerificadores.Tick += (sender, e) => lMonitoramento.TimerAgentesVerificadores_Tick();
 
             inTela.FormClosed += (sender, e) =>
@@ -92,5 +112,25 @@
                 lMonitoramento.Dispose();
             };
         }
+
+        /// <summary>
+        /// Lê um intervalo em minutos de &lt;appSettings&gt;. Chave ausente ou vazia devolve o padrão; valor que não seja
+        /// inteiro entre 1 e IntervaloMaximoMinutos interrompe a inicialização.
+        /// </summary>
+        private static int LerIntervaloMinutos(string inChave, int inPadrao)
+        {
+            string lValor = ConfigurationManager.AppSettings[inChave];
+            if (string.IsNullOrWhiteSpace(lValor))
+                return inPadrao;
+
+            int lMinutos;
+            if (!int.TryParse(lValor, NumberStyles.Integer, CultureInfo.InvariantCulture, out lMinutos)
+                || lMinutos < 1 || lMinutos > IntervaloMaximoMinutos)
+                throw new ConfigurationErrorsException(string.Format(
+                    "A chave '{0}' deve conter um número inteiro de minutos entre 1 e {1}; valor lido: '{2}'.",
+                    inChave, IntervaloMaximoMinutos, lValor));
+
+            return lMinutos;
+        }
     }
 }
